After a lost reply, an integrator reads the terminal's last transaction to decide whether the payment went through. Today that data only offers raw values: two timestamps as text, three unrelated reversal booleans and an identifier to compare by hand, so every caller has to work out the same answers itself. The last-transaction data should say directly whether it belongs to a given transaction identifier, whether any reversal flag is set, and when it took place by server and terminal clock. A missing identifier must never match, and unclear timestamps must yield no date rather than a guess. Received values and the JSON shape stay unchanged.

The class is a plain holder. Its header says outright that it converts nothing, that timestamps stay raw text and that the reversal flags are not combined. That is honest, but it leaves the work to whoever reads the snapshot. The point of asking a terminal for its most recent transaction is usually to settle a doubt: a reply got lost, and the caller wants to know whether the terminal carried out what was asked. That comes down to three questions: is this my transaction, has a reversal been flagged, and when did it happen.

None of the three has a ready answer now. The comment above CallReversal tells the caller to choose among three booleans, and the one above DateTimeServer says neither timestamp is parsed. The identifier is a bare string, which invites a plain equality check. That check has a trap: a missing JSON property leaves null, so a caller whose own identifier is also null would see two nulls compare equal and take a stranger's transaction for its own.

I want to answer these questions on the data class, because all the inputs sit there and the answers need nothing else. The response class deserializes this type with JsonConvert and then tests the result for null when it builds the user message. Neither step has to change, since the raw properties keep their names, types and attributes, and the new members only read them.

For the reversal question I add HasReversalFlag, which is true when CallReversal, IsReversed or Reversal is true. I deliberately do not give it a name that claims the money went back. The three booleans are separate in the JSON and probably differ in meaning, CallReversal perhaps being closer to a request than to a finished fact. An "any of them" reading is the only combination I can defend without knowing more, and it is the useful cautious one: if it is false, nothing hints at a reversal. A caller that needs one exact meaning still picks its own flag, and the comment keeps saying so.

For the timestamps I add ServerTime and TerminalTime as nullable dates beside the strings. Changing the type of DateTimeServer and DateTimeTerminal would be shorter, but it would break anyone who reads them as text, and an unexpected layout could then make the whole deserialization fail. With a separate reading, a strange timestamp costs only the date, while the amount, the identifier and the original text all survive.

The layout the terminal uses is the main uncertainty, and it still has to be checked against its protocol description. A lenient DateTime.TryParse is tempting, but under the invariant culture it reads 05/03/2024 as the third of May, which may well be wrong by two months without any sign of it. So I accept only year-first layouts: ISO 8601 with a T or a space between date and time, optional fractions and optional zone, plus the compact fourteen-digit form. Anything else gives null, and the caller can still fall back on the raw string. If another layout turns up, it is one more entry in the list.

Zones deserve a word. I parse with RoundtripKind, so a text ending in Z becomes a UTC value, and a text without a zone stays Unspecified instead of being passed off as local time. A text with a numeric offset is converted to the local time of the machine. DateTimeOffset looks more precise at first, but for a text without a zone it would have to assume an offset that the terminal never sent, so a plain nullable DateTime is the more truthful type here.

For the identifier I add MatchesTransactionId. It compares ordinally, without trimming and without ignoring case, because an identifier is a token and a loose match could pair a payment with the wrong sale. A null or empty argument is rejected first, and a null TransactionId cannot equal a non-empty argument, so a missing value on either side always gives false.

Take a snapshot with transactionId "A17", dateTimeServer "2024-03-05T14:07:09", dateTimeTerminal "05/03/2024 14:07" and only reversal set to true. Under the present code the caller holds those two strings, and a check that looks only at IsReversed gives false and misses the flag. Under the new code MatchesTransactionId("A17") is true and MatchesTransactionId("a17") is false, HasReversalFlag is true, ServerTime is 5 March 2024 at 14:07:09 with an unspecified kind, and TerminalTime is null while its text is still there.

At the other end, take an empty JSON object. Today TransactionId and both timestamps are null and the booleans are false, so comparing TransactionId with a null of the caller's own gives true. Under the new code MatchesTransactionId(null) is false, HasReversalFlag is false and both dates are null. Nothing throws, because TryParseExact simply reports failure for null text.

The computed properties carry JsonIgnoreAttribute. Newtonsoft.Json would otherwise write public getters when it serializes an object, so any place that stores or forwards this data would suddenly emit three extra names. With the attribute the JSON shape stays what it is. The matching question is a method and the format list and parser are private statics, so none of those needs it. The file's habit of writing type names in full spares me a using directive, and the header and the two comments that would become wrong or incomplete have to follow.

Tests should pin each flag on its own turning HasReversalFlag true, and all three unset leaving it false. They should cover every accepted layout, with and without fractions and with a trailing Z, along with null, empty, day-first and impossible dates such as 2024-02-30 giving null. The identifier needs the exact, different-case, null and empty cases on both sides. One more test should serialize a filled instance and check that none of the new names appears in the output.

@@ -1,13 +1,22 @@
 /*
  * Snapshot of the terminal's most recent transaction, filled by Newtonsoft.Json from the
- * camel-case names in each attribute. The class only holds values and converts nothing. Timestamps
- * stay as raw text and the reversal flags are not combined. JSON properties that are missing leave
- * the C# defaults of null, zero or false.
+ * camel-case names in each attribute. The JSON values are kept as received. Beside them, a few
+ * members that are not part of the JSON answer what a caller asks after a lost reply: whether this
+ * is its transaction, whether a reversal flag is set and when it took place. JSON properties that
+ * are missing leave the C# defaults of null, zero or false.
  */
 namespace Velsara.Terminals.Models.Datas.GsaProtocol.Response
 {
     internal class GsaLastTransactionTerminalResponseData : GsaTerminalResponseDataBase
     {
+        // Year-first layouts only, so that day and month cannot be mixed up.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyyMMddHHmmss"
+        };
+
         [Newtonsoft.Json.JsonPropertyAttribute("aid")]
         public string Aid { get; set; }
 
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// CallReversal, IsReversed and Reversal are three separate JSON booleans. None is derived
-        /// from another here, so a caller must choose which one to check.
+        /// from another here, so a caller that needs one exact meaning must choose which one to check.
+        /// HasReversalFlag only tells whether any of the three is set.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("callReversal")]
         public bool CallReversal { get; set; }
@@ -47,7 +57,8 @@
         public int Currency { get; set; }
 
         /// <summary>
-        /// Both timestamps are kept as the terminal's strings and are not parsed here.
+        /// Both timestamps are kept as the terminal's strings. ServerTime and TerminalTime give them
+        /// as dates.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("dateTimeServer")]
         public string DateTimeServer { get; set; }
@@ -57,6 +68,15 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("expiration")]
         public string Expiration { get; set; }
+
+        /// <summary>
+        /// True when at least one of CallReversal, IsReversed and Reversal is set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool HasReversalFlag
+        {
+            get { return CallReversal || IsReversed || Reversal; }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("invoiceNumber")]
         public string InvoiceNumber { get; set; }
@@ -92,11 +112,29 @@
         [Newtonsoft.Json.JsonPropertyAttribute("sequenceNumber")]
         public int SequenceNumber { get; set; }
 
+        /// <summary>
+        /// DateTimeServer as a date, or null when the text is missing or in an unknown layout.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public System.DateTime? ServerTime
+        {
+            get { return ParseTimestamp(DateTimeServer); }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("terminalIdAcquirer")]
         public string TerminalIdAcquirer { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("terminalIdIssuer")]
         public string TerminalIdIssuer { get; set; }
+
+        /// <summary>
+        /// DateTimeTerminal as a date, or null when the text is missing or in an unknown layout.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public System.DateTime? TerminalTime
+        {
+            get { return ParseTimestamp(DateTimeTerminal); }
+        }
 
         /// <summary>
         /// Transaction identifier as a string, the same kind of value the request classes send in
@@ -107,5 +145,28 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("transactionType")]
         public string TransactionType { get; set; }
+
+        /// <summary>
+        /// Tells whether this is the transaction with the given identifier. The comparison is exact,
+        /// and a missing identifier on either side never matches.
+        /// </summary>
+        public bool MatchesTransactionId(string transactionId)
+        {
+            return !string.IsNullOrEmpty(transactionId)
+                && string.Equals(TransactionId, transactionId, System.StringComparison.Ordinal);
+        }
+
+        private static System.DateTime? ParseTimestamp(string text)
+        {
+            System.DateTime parsed;
+            bool isKnownLayout = System.DateTime.TryParseExact(
+                text,
+                TimestampFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind,
+                out parsed);
+
+            return isKnownLayout ? parsed : (System.DateTime?)null;
+        }
     }
 }
